Bonus treasures registered for a source only turn up when that source is a simple mine rock or a tree. Large ore veins that break apart piece by piece yield nothing extra, even with a treasure registered under their name, and no error says why. They should give their registered treasures as each piece breaks, and it should be possible to simulate their drops as well.

Registered treasures live in MineDropsBySource, keyed by the source's prefab name without "(Clone)". They only count while currentMineDrops is set, and that happens around particular game methods: the finalizer MineEnd belongs to MineRock.RPC_Hit, and the next patch target is TreeBase.RPC_Damage. A vein that breaks in pieces is a MineRock5, a separate component that goes through neither method. A registration for such a vein is stored and then never consulted, and nothing tells the author of the definition.

I want the same prefix and finalizer pair on MineRock5. The target is DamageArea rather than the RPC handler, because that is the step that damages a single piece and, as far as I know, rolls the drop table when the piece breaks. It is probably also used when a piece falls for lack of support, so patching there covers collapses that no direct hit causes. Adding the treasures to the vein's own m_dropItems table would be the other route, but that changes the game's data and would need undoing. The existing arrangement already keeps the bonus limited to one call, so I follow it, including a finalizer so that currentMineDrops returns to null even if DamageArea throws.

Take a vein named "copper_vein(Clone)" with one treasure registered under "copper_vein". Today nothing around its damage sets currentMineDrops, so it stays null and the roll gives the vein's own table only. With VeinStart in place the id becomes "copper_vein", the lookup finds the list, and the GetDropList postfix should add to the result while DamageArea runs. For "plain_vein(Clone)" with no registration the lookup fails, currentMineDrops is null, and the drops are what they are now.

The key has to be the name of the object that actually breaks. If the game swaps a whole vein for a fractured prefab on the first hit, which it probably does for some of them, the definition must name the fractured prefab; I do not guess at suffixes, because that could match sources nobody meant. The chance applies to each broken piece rather than to the vein as a whole, so a vein with many pieces rolls many times, which anyone choosing a chance should bear in mind. Definitions that already name such a vein start to pay out, and that is the point. ContentLoader registers treasures through AddMineDrop, and that call needs no change.

For simulation I add SimulateVeinDrops, which sets the state, rolls m_dropItems and clears the state in a finally block. The comment on the dictionary names the methods that look up its keys, so it has to mention the new one too. A test should register a treasure with a chance of 1 for a MineRock5 and check that the simulated list contains it, that an unregistered vein gets nothing extra, and that currentMineDrops is null afterwards, including after a roll that throws.

@@ -51,7 +51,8 @@
   /// </summary>
   private static readonly HashSet<int> BlockableStatus = new HashSet<int>();
   /// <summary>
-  /// Keyed by the source prefab name without "(Clone)", as MineStart and TreeStart look it up.
+  /// Keyed by the source prefab name without "(Clone)", as MineStart, VeinStart and TreeStart look
+  /// it up.
   /// </summary>
   private static readonly Dictionary<string, List<MineDropDef>> MineDropsBySource =
     new Dictionary<string, List<MineDropDef>>();
@@ -420,6 +421,20 @@
   [HarmonyFinalizer]
   private static void MineEnd() => currentMineDrops = null;
 
+  // Large veins that break piece by piece are MineRock5 objects and never reach MineRock.RPC_Hit.
+  // DamageArea handles a single piece, so the treasures are rolled once per broken piece.
+  [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.DamageArea))]
+  [HarmonyPrefix]
+  private static void VeinStart(MineRock5 __instance)
+  {
+    var id = __instance.name.Replace("(Clone)", string.Empty).Trim();
+    currentMineDrops = MineDropsBySource.TryGetValue(id, out var list) ? list : null;
+  }
+
+  [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.DamageArea))]
+  [HarmonyFinalizer]
+  private static void VeinEnd() => currentMineDrops = null;
+
   [HarmonyPatch(typeof(TreeBase), nameof(TreeBase.RPC_Damage))]
   [HarmonyPrefix]
   private static void TreeStart(TreeBase __instance)
@@ -466,6 +481,22 @@
     finally
     {
       MineEnd();
+    }
+  }
+
+  /// <summary>
+  /// Rolls the drops of one broken piece of a large vein including its bonus treasures.
+  /// </summary>
+  public static List<GameObject> SimulateVeinDrops(MineRock5 vein)
+  {
+    VeinStart(vein);
+    try
+    {
+      return vein.m_dropItems.GetDropList();
+    }
+    finally
+    {
+      VeinEnd();
     }
   }
 
